Several of the seller app's end-to-end tests try to cover too much at once. The dashboard test also checks the alert switch and then starts a second app with its own server to check empty queues and an address-only slider. The change-password test checks the mismatch refusal, both changes and the remembered password in one long run. When one of these fails, the failing behaviour is hard to pin down. Some cases are also missing: a repeat that really differs, the old password being refused, declining the update offer, an unticked remember-me, and switching the shop back. Each behaviour should have its own focused test.

The dashboard test begins by signing in and checking the new-order and new-factor toasts, the seller's name, the shop name and the five slider images. Then it does two unrelated things. It toggles the alert switch off and on again and checks that the second confirmation raises no toast. After that, while the first run is still alive, it starts a second `AppRun` whose data has every `"Stage": "Queue"` replaced by `"Preparation"` and the `70-1` slider's `UrlImage` renamed to `ImageAddress`. On that run it checks three things: no toast at sign-in, the `MainPage`, and the `?w=1080` image. So one test name covers four behaviours and keeps two servers running at once. A failure of the empty-queue check looks like a failure of dashboard sign-in.

I split the test along those lines. The first part stays under its current name and keeps every check it has today, up to the slider loop. The alert-switch sequence moves into its own test on `AppRun.SignIn()`. That helper is probably the same as the start plus `SignInAs(User, Pass)` that the original ran, so the new order and factor have already been seen when the switch goes off and on. The toggle, ok, toggle, ok steps stay exactly as they are, and so does the `DoesNotContain("toast:")` on the last ok. I also check that the switch reads `Switch: on` afterwards. The alert test elsewhere already prints `Switch: on` and `Switch: off` on the screen, so this only confirms that the second toggle really took.

The two data edits in the second run test different things, so each gets its own test. The queue edit alone covers "nothing waiting, so no toast", and it keeps the `MainPage` check. The `ImageAddress` edit alone covers the slider shown at screen width. In that test the queues are untouched, so toasts will appear, but the test only reads the screen. There I keep the `Image: ...70-1.jpg?w=1080` check. I also check that the other four sliders, `71-1` through `74-1`, still show their addresses, because renaming one slider's field should not affect the rest. Taken together, the three new tests make every assertion the old combined test made, each against the data edit it actually needs.

The change-password test has the same problem, but worse. It ticks remember-me, signs in, types only the new password, checks the mismatch toast, then makes a first change. Next it opens a tile, makes a second change, restarts, signs in from the remembered fields, signs out, and checks that 7654321 is refused. The mismatch check only covers an empty repeat field. A repeat that is present but different, such as 7654321 against 7654320, is never tried. That is arguably the case users hit more often. The test also never shows that the old password stops working after the first change. It only shows that the intermediate one stops working after the second.

I make three tests. The first signs in with `AppRun.SignIn()`, because nothing in it needs a restart. It keeps the empty-repeat check word for word, then types 7654320 into the repeat field and sends again. I keep that output in a variable so I can assert the mismatch toast and also assert that the success toast is absent. That second assertion is what separates "refused on the phone" from "sent anyway". Since nothing was sent, signing out and back in with `AppRun.Pass` must work. The route out follows what the test already does after its restart, after a first `خانه`: `پروفایل`, then `uF013`, then `خروج از حساب کاربری`. I check `LoginPage` before signing in again. I then check that the wrong-password toast does not appear and that `MainPage` does. New-factor toasts will show up on that second sign-in, so I only exclude the one specific toast text.

The second test makes a single change from `Pass` to 7654321. It signs out by the same route and signs in with the old `Pass`, which should now give "نام کاربری یا رمز عبور صحیح نمی باشد" and stay on `LoginPage`. Signing in with 7654321 should then reach `MainPage`. Under the current file, a server that ignored the first change would still pass every check up to the second change. This test closes that gap directly.

The third test is the old one renamed to say what it now covers: two changes and the remembered latest password. It still ticks remember-me, still runs outside a `using` so that `Restart` can hand the server over, and still types both fields before the first send. The mismatch step leaves this test, because the first test now owns it, with its original comment and assertion unchanged. Everything from the first success toast onwards stays as it is. That includes the `List: 20 rows` tile check, the second change, the restart, the sign-in from the remembered fields, and the refusal of 7654321. So no check is dropped. The comments there still describe what happens, so they need no change.

Other gaps sit next to existing tests. The wrong-password test shows the refusal but not that the login page stays usable. A follow-up `SignInAs(User, Pass)` on the same run should reach `MainPage` and show `Label: علی رضایی`. This assumes `SignInAs` sets the fields rather than appending to them. The existing restart case already relies on that, since it signs in over remembered values.

Remember-me has only its positive case. If the box is left unticked, the next start should not show `Entry (نام کاربری): ` followed by the user, nor the six asterisks. Without that check, an app that always remembered the fields would pass. The restart handling follows the existing pattern: the first run is not in a `using`, and the returned run is.

The shop switch is only tested in one direction. After switching to "شعبه دوم رضایی", tapping that name should open the popup again, and choosing "فروشگاه مرکزی رضایی" should bring the main label back. That shows the popup is tied to whichever shop is active, not only to the first one.

The update offer is only tested when it is accepted. Cancelling it should print no `browser:` line and should leave the app on `MainPage`, not on `AppExpiredPage`. Raising `AndroidSellerVersion` from 27 to 28 while leaving the minimum alone is the same data edit the accept test uses, so the setup is already known to raise the offer.

Here is one worked example. Take new 7654321 and repeat 7654320. Today that pair is never exercised, because the only mismatch check runs with an empty repeat. In the new first test, the send prints the mismatch toast and no success toast, and afterwards `Pass` still signs in. Another example: sign in with `"Stage": "Queue"` rewritten and `70-1` given an `ImageAddress`. Today that happens inside the dashboard test, alongside the first run. Now the queue rewrite alone must give no toast, and the address rewrite alone must give `?w=1080` while `71-1` to `74-1` still appear.

The file-level comment still holds. Tests that restart keep the same server and data folder, and the new unticked remember-me test restarts the same way. No helper on `AppRun` changes, and every call in the new tests is one the file already makes in the same form.

@@ -29,6 +29,18 @@
             using var app = AppRun.Start();
             Assert.Contains("toast: نام کاربری یا رمز عبور صحیح نمی باشد", app.SignInAs(AppRun.User, "654321"));
             Assert.Contains("LoginPage", app.Screen);
+        }
+
+        [Fact]
+        public void SignIn_AfterAWrongPassword_TheRightOneStillSucceeds()
+        {
+            using var app = AppRun.Start();
+            app.SignInAs(AppRun.User, "654321");
+            // The refusal leaves the login page usable: the right password typed over the wrong
+            // one signs in.
+            app.SignInAs(AppRun.User, AppRun.Pass);
+            Assert.Contains("MainPage", app.Screen);
+            Assert.Contains("Label: علی رضایی", app.Screen);
         }
 
         [Fact]
@@ -47,21 +59,41 @@
             foreach (var slider in new[] { "70-1", "71-1", "72-1", "73-1", "74-1" })
                 Assert.Contains($"Slider/{slider}.jpg", screen);
 
+        }
+
+        [Fact]
+        public void AlertSwitch_TurnedBackOn_RaisesNoToastForFactorsAlreadySeen()
+        {
+            using var app = AppRun.SignIn();
             // The alert switch off and on again asks once more: the factors were seen.
             app.Do($"toggle {app.Find("Switch")}");
             // Confirms turning the alert off; the second toggle turns it back on.
             app.Do("ok");
             app.Do($"toggle {app.Find("Switch")}");
             Assert.DoesNotContain("toast:", app.Do("ok"));
-
-            // Here a slider also comes with its image address alone, which is shown at the screen's width.
-            using var emptyQueues = AppRun.Start(data => data.Replace("\"Stage\": \"Queue\"", "\"Stage\": \"Preparation\"")
-                .Replace("\"UrlImage\": \"https://seller-shop.example/Images/Slider/70-1.jpg\"", "\"ImageAddress\": \"https://seller-shop.example/Images/Slider/70-1.jpg\""));
+            Assert.Contains("Switch: on", app.Screen);
+        }
+
+        [Fact]
+        public void SignIn_WithNothingQueued_RaisesNoToast()
+        {
             // With every "Queue" stage changed to "Preparation", no new order or factor is
             // waiting, so signing in raises no toast.
-            Assert.DoesNotContain("toast:", emptyQueues.SignInAs(AppRun.User, AppRun.Pass));
-            Assert.Contains("MainPage", emptyQueues.Screen);
-            Assert.Contains("Image: https://seller-shop.example/Images/Slider/70-1.jpg?w=1080", emptyQueues.Screen);
+            using var app = AppRun.Start(data => data.Replace("\"Stage\": \"Queue\"", "\"Stage\": \"Preparation\""));
+            Assert.DoesNotContain("toast:", app.SignInAs(AppRun.User, AppRun.Pass));
+            Assert.Contains("MainPage", app.Screen);
+        }
+
+        [Fact]
+        public void Slider_WithOnlyAnImageAddress_IsShownAtTheScreensWidth()
+        {
+            // Here a slider comes with its image address alone, which is shown at the screen's width.
+            using var app = AppRun.SignIn(data => data.Replace("\"UrlImage\": \"https://seller-shop.example/Images/Slider/70-1.jpg\"", "\"ImageAddress\": \"https://seller-shop.example/Images/Slider/70-1.jpg\""));
+            Assert.Contains("MainPage", app.Screen);
+            Assert.Contains("Image: https://seller-shop.example/Images/Slider/70-1.jpg?w=1080", app.Screen);
+            // The other four sliders keep their own image addresses.
+            foreach (var slider in new[] { "71-1", "72-1", "73-1", "74-1" })
+                Assert.Contains($"Slider/{slider}.jpg", app.Screen);
         }
 
         [Fact]
@@ -81,6 +113,19 @@
         }
 
         [Fact]
+        public void RememberMe_LeftUnticked_LeavesTheFieldsEmptyAtTheNextStart()
+        {
+            // Not in a using, for the same reason as in RememberMe: Restart hands the server over
+            // to the returned run.
+            var app = AppRun.Start();
+            app.SignInAs(AppRun.User, AppRun.Pass);
+            using var again = app.Restart();
+            Assert.Contains("LoginPage", again.Screen);
+            Assert.DoesNotContain("Entry (نام کاربری): " + AppRun.User, again.Screen);
+            Assert.DoesNotContain("password): ******", again.Screen);
+        }
+
+        [Fact]
         public void PrivacyLink_OpensTheBrowser()
         {
             using var app = AppRun.Start();
@@ -107,6 +152,20 @@
             app.Do($"tap {app.Find("شعبه دوم رضایی")}");
             Assert.Contains("MainPage ==", app.Screen);
             Assert.Contains("Label: شعبه دوم رضایی", app.Screen);
+        }
+
+        [Fact]
+        public void ActiveShop_CanBeSwitchedBack()
+        {
+            using var app = AppRun.SignIn();
+            app.Do($"tap {app.Find("فروشگاه مرکزی رضایی")}");
+            app.Do($"tap {app.Find("شعبه دوم رضایی")}");
+            // The newly active shop's name opens the same popup, which still lists the first shop.
+            app.Do($"tap {app.Find("شعبه دوم رضایی")}");
+            Assert.Contains("(popup)", app.Screen);
+            app.Do($"tap {app.Find("فروشگاه مرکزی رضایی")}");
+            Assert.Contains("MainPage ==", app.Screen);
+            Assert.Contains("Label: فروشگاه مرکزی رضایی", app.Screen);
         }
 
         [Fact]
@@ -153,7 +212,54 @@
         }
 
         [Fact]
-        public void ChangePassword_RefusesAMismatch_AndTheNewPasswordIsSentAndRemembered()
+        public void ChangePassword_RefusesAMismatch_AndTheOldPasswordStillSignsIn()
+        {
+            using var app = AppRun.SignIn();
+            app.Do($"tap {app.Find("پروفایل")}");
+            app.Do($"tap {app.Find("تغییر رمز عبور")}");
+            app.Do($"type {app.Find("رمز عبور جدید")} 7654321");
+            // Only the new password has been typed and the repeat field is still empty, so the two
+            // do not match.
+            Assert.Contains("toast: رمز جدید و تکرار رمز مطابقت ندارد", app.Do($"tap {app.Find("ارسال درخواست")}"));
+            // A repeat that differs in its last digit is refused in the same way and is not sent.
+            app.Do($"type {app.Find("تکرار")} 7654320");
+            var output = app.Do($"tap {app.Find("ارسال درخواست")}");
+            Assert.Contains("toast: رمز جدید و تکرار رمز مطابقت ندارد", output);
+            Assert.DoesNotContain("toast: رمز عبور با موفقیت تغییر کرد", output);
+
+            // Nothing was sent, so after signing out the original password still signs in.
+            app.Do($"tap {app.Find("خانه")}");
+            app.Do($"tap {app.Find("پروفایل")}");
+            app.Do($"tap {app.Find("uF013")}");
+            app.Do($"tap {app.Find("خروج از حساب کاربری")}");
+            Assert.Contains("LoginPage", app.Screen);
+            Assert.DoesNotContain("toast: نام کاربری یا رمز عبور صحیح نمی باشد", app.SignInAs(AppRun.User, AppRun.Pass));
+            Assert.Contains("MainPage", app.Screen);
+        }
+
+        [Fact]
+        public void ChangePassword_SendsTheNewPassword_AndTheServerRefusesTheOldOne()
+        {
+            using var app = AppRun.SignIn();
+            app.Do($"tap {app.Find("پروفایل")}");
+            app.Do($"tap {app.Find("تغییر رمز عبور")}");
+            app.Do($"type {app.Find("رمز عبور جدید")} 7654321");
+            app.Do($"type {app.Find("تکرار")} 7654321");
+            Assert.Contains("toast: رمز عبور با موفقیت تغییر کرد", app.Do($"tap {app.Find("ارسال درخواست")}"));
+
+            app.Do($"tap {app.Find("خانه")}");
+            app.Do($"tap {app.Find("پروفایل")}");
+            app.Do($"tap {app.Find("uF013")}");
+            app.Do($"tap {app.Find("خروج از حساب کاربری")}");
+            // The first change alone is enough for the server to refuse the original password.
+            Assert.Contains("toast: نام کاربری یا رمز عبور صحیح نمی باشد", app.SignInAs(AppRun.User, AppRun.Pass));
+            Assert.Contains("LoginPage", app.Screen);
+            app.SignInAs(AppRun.User, "7654321");
+            Assert.Contains("MainPage", app.Screen);
+        }
+
+        [Fact]
+        public void ChangePassword_Twice_IsSentAndTheLatestIsRemembered()
         {
             // Not in a using, for the same reason as in RememberMe: Restart hands the server over
             // to the returned run.
@@ -163,9 +269,6 @@
             app.Do($"tap {app.Find("پروفایل")}");
             app.Do($"tap {app.Find("تغییر رمز عبور")}");
             app.Do($"type {app.Find("رمز عبور جدید")} 7654321");
-            // Only the new password has been typed and the repeat field is still empty, so the two
-            // do not match.
-            Assert.Contains("toast: رمز جدید و تکرار رمز مطابقت ندارد", app.Do($"tap {app.Find("ارسال درخواست")}"));
             app.Do($"type {app.Find("تکرار")} 7654321");
             Assert.Contains("toast: رمز عبور با موفقیت تغییر کرد", app.Do($"tap {app.Find("ارسال درخواست")}"));
 
@@ -229,6 +332,18 @@
         }
 
         [Fact]
+        public void VersionBelowTheCurrent_DecliningTheUpdate_KeepsTheDashboard()
+        {
+            // The same raise of the current version as above, but the offer is declined.
+            using var app = AppRun.Start(core => core.Replace("\"AndroidSellerVersion\": 27", "\"AndroidSellerVersion\": 28"));
+            Assert.Contains("ویرایش جدید", app.SignInAs(AppRun.User, AppRun.Pass));
+            // Cancelling opens no browser and leaves the dashboard in place.
+            Assert.DoesNotContain("browser:", app.Do("cancel"));
+            Assert.Contains("MainPage", app.Screen);
+            Assert.DoesNotContain("AppExpiredPage", app.Screen);
+        }
+
+        [Fact]
         public void Offline_ShowsNoInternet_AndRetryWorksOnceOnline()
         {
             using var app = AppRun.SignIn();
